The volume chosen on the menu slider is forgotten when the game is closed. Every new launch starts again at the mixer's default volume, and the slider sits at its scene default. The chosen volume should be kept between sessions so that players do not have to set it again each time.

Today `SetVolume` passes `VolumeSlider.value` straight to the mixer's exposed "Volume" parameter and stores nothing. `Start` only resets `pause` and `gameIsEnd`, so nothing brings back an earlier choice. On a fresh launch the slider shows whatever value the scene gives it, and the mixer uses its own default. The two may not even match until the player moves the slider.

Unity's `PlayerPrefs` lives in the `UnityEngine` namespace the class already imports, and it fits a single float setting well. I save the value in `SetVolume`, the one place where the volume changes, and call `PlayerPrefs.Save()` so the value survives a quit through `ApplicationExit`. In `Start` I read it back only when the key exists. That way a first launch behaves exactly as it does now, and I avoid picking a default that could differ from the slider's or the mixer's. The restored value goes both to the slider, so the UI shows it, and to the mixer, so the sound matches. I use the same raw value that `SetVolume` writes. It would be wrong to bring in a conversion here that the rest of the class does not use. The prefs key is a private constant so the save and the load cannot drift apart.

`UIManager` probably sits in the game scene as well, where `GameMgr` uses it for `GameOver` and `OnWin`. That scene probably has no slider assigned, so `Start` checks `VolumeSlider` and `AudioMixer` for null before using them. Setting `VolumeSlider.value` can fire the slider's change event, which may be wired to `SetVolume`. If it is, it only writes the same value again, which does no harm. A test should pin down three things. With no saved key, `Start` leaves the slider and the mixer untouched. After `SetVolume` with the slider at 0.3, a new `UIManager` starting up sets the slider to 0.3 and "Volume" to 0.3. A manager with no slider does not throw.

For example, if the player drags the slider to 0.3 and quits, the next launch today shows the slider at its scene default and the mixer at its own default. With the new behaviour, the slider starts at 0.3 and the mixer's "Volume" is 0.3 before any input.

@@ -26,11 +26,29 @@
     bool pause;
     bool gameIsEnd;
 
+    const string VolumePrefsKey = "Volume";
+
     // Start is called before the first frame update
     void Start()
     {
         pause = false;
         gameIsEnd = false;
+
+        // Restores the volume chosen in an earlier session, if there is one.
+        if (PlayerPrefs.HasKey(VolumePrefsKey))
+        {
+            float savedVolume = PlayerPrefs.GetFloat(VolumePrefsKey);
+
+            if (VolumeSlider != null)
+            {
+                VolumeSlider.value = savedVolume;
+            }
+
+            if (AudioMixer != null)
+            {
+                AudioMixer.SetFloat("Volume", savedVolume);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -109,6 +127,10 @@
         // Writes the slider value straight into the mixer's exposed "Volume" parameter, with no
         // conversion.
         AudioMixer.SetFloat("Volume", VolumeSlider.value);
+
+        // Remembers the choice so the next launch starts at the same volume.
+        PlayerPrefs.SetFloat(VolumePrefsKey, VolumeSlider.value);
+        PlayerPrefs.Save();
     }
 
     public void GameOver()
